When a lasting drink replaces a different effect of the same category inside the refresh window, the time left on the old effect is thrown away. Players lose time they already paid for, unlike when they repeat the same drink. The time left should carry over, in proportion to how much of the old effect's normal duration was unused, so a long weak drink cannot inflate a short strong one.

Carried time must also stop widening the refresh window. The configured percentage should always apply to an effect's normal duration, otherwise large settings let players pile up time without limit.

AddFresh walks the refreshable effects that conflict with the new drink, removes each one, and then adds the drink. Only an active effect whose NameHash equals the drink's sets `remaining`. A category sibling goes through the same RemoveStatusEffect call, but its time is dropped, and the comment there says so openly. A player who switches drinks near the end of an effect therefore pays for the switch, while a player who repeats the same drink does not.

The second problem is in how the carried time is stored. AddFresh adds `remaining` to `added.m_ttl`, and Refreshable later compares the remaining time with `active.m_ttl * percent / 100f`. The carried seconds become part of the base on which the percentage is computed, so every refresh makes the next window wider. This matters more once siblings donate time too, because more drinks then end up with an extended `m_ttl`. I want to solve both together.

Here is the growth with numbers. With the setting at 10 and a 600 second effect, drinking at 60 seconds left gives an `m_ttl` of 660, and the next window is 66 seconds instead of 60. That is harmless. With the setting at 50, drinking at 300 seconds left gives 900, the next window is 450, and drinking then gives 1050. The total creeps towards 1200.

At 100 the growth has no limit. A fresh 600 second effect is refreshable at once, because 600 is not greater than 600. The second drink gives 1200 seconds with a window of 1200, so a third drink is accepted immediately, and so on. If the window is based on the effect's own 600 seconds, the second drink still gives 1200, but the third has to wait until 600 seconds remain.

So I need to know an effect's own duration after it has been extended. I could look up the unmodified effect by its hash, but the duration on the active instance may differ from that, for example through item level or another mod. Recording how many seconds AddFresh itself added is more reliable. Own duration is then `m_ttl` minus those seconds, and for an effect that was never extended it is simply `m_ttl`.

StatusEffect is the game's type, so I cannot add a field to it. A ConditionalWeakTable keyed by the active instance fits well: it compares keys by reference, and it does not keep a finished effect alive, so no cleanup is needed when an effect expires or is removed elsewhere. A dictionary keyed by name hash would need that cleanup, and it would mix up the same effect on different characters.

Another option is to leave `m_ttl` alone and move the effect's elapsed time backwards. That would keep the base clean without any table, but it relies on the effect's internal clock accepting a negative value, and effects that tick on that clock may not expect it. Extending `m_ttl` is what the code already does, so I keep that and only remember the amount.

For siblings I have to choose a unit. Handing over raw seconds would be simple, but it is unfair when durations differ: 60 seconds left on a 600 second drink would add half again to a 120 second one. The unused fraction is the better measure, because it says how much of a drink is left. The 60 seconds are a tenth of that sibling, so the 120 second drink gains 12 seconds.

As a full example, take a sibling with an own duration of 600 seconds and 60 seconds left, with the setting at 10, and a new drink that lasts 300 seconds. Today the sibling is removed and the player gets 300 seconds. With the fraction carried over, a tenth of 300 is added and the player gets 330. Repeating a 600 second drink at 60 seconds left gives 660 both now and afterwards, because the same effect keeps handing over its exact seconds.

The fraction has to be read before the sibling is removed, but it can only be turned into seconds once the new effect exists, since the duration of the added instance is the one that counts. A small value type, Leftover, holds the seconds from the same effect and the fraction from siblings until then. If AddStatusEffect returns null, nothing is extended, just as now.

Several conflicting effects can be replaced by one drink. Summing their leftovers would reward having many of them active, so I take the largest contribution only. If the same effect has 20 seconds left and a sibling is worth 30, the new effect gains 30. This also gives a clear upper bound: when the effects have their usual durations, the carried time never exceeds the configured percentage of the new effect's own duration.

The division needs care. An effect with no time left contributes nothing, and Leftover returns before dividing in that case. If something else shrinks `m_ttl` below the recorded seconds, the own duration becomes zero or negative, and Refreshable then accepts the effect only when its remaining time is also at most zero. A positive remaining time therefore always meets a positive duration, and neither NaN nor infinity can reach `m_ttl`.

The rest stays compatible. Refreshable is shared by the check and the add, as the header says, so both pick up the new window without disagreeing. The tooltips elsewhere in the program ask only Lasting, and the plugin calls only Initialize; neither signature changes. Effects that are not lasting still go straight to the game's AddStatusEffect. The header comment needs to say what is carried and what the window is measured on, and the example in Refreshable has to speak of the own duration.

A test should pin down four results. A repeated 600 second drink at 60 seconds left ends at 660, and its next window opens at 60 rather than 66. A 300 second drink that replaces the sibling above ends at 330. With the setting at 100, a third drink straight after the second is refused. Finally, a drink that replaces both its own effect and a sibling gains the larger contribution, not the sum. The extended effect must also report its own duration as 600 after several refreshes, since that value is what keeps the window steady.

@@ -5,13 +5,17 @@
  * BlockedByCategory. It also routes every place that adds the consumed effect through AddFresh:
  * Player.ConsumeItem and, when available, Multi User Chest's chest consume response. The check and
  * the add share Refreshable, whose window comes from the BuffRefreshWindowPercent setting, so both
- * agree on which effects may be replaced.
+ * agree on which effects may be replaced. The window is a percentage of the effect's own duration,
+ * without time carried into it earlier, so repeated refreshes don't widen it. The same effect hands
+ * over its remaining seconds. Another effect of the category hands over its unused fraction, applied
+ * to the duration of the new effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace EpicLootProgressionFix;
@@ -19,6 +23,17 @@
 /// <summary>Refreshes lasting consumable effects shortly before expiry, keeping the time that was left.</summary>
 internal static class PotionBuffRefresh
 {
+	/// <summary>The seconds that replaced effects added to the m_ttl of an active effect.</summary>
+	private sealed class CarriedTime
+	{
+		internal float Seconds;
+	}
+
+	// Keyed by the active effect instance and held weakly, so an entry goes away together with the
+	// effect it describes.
+	private static readonly ConditionalWeakTable<StatusEffect, CarriedTime> Carried =
+		new ConditionalWeakTable<StatusEffect, CarriedTime>();
+
 	internal static void Initialize(IntegrationPatches harmony)
 	{
 		harmony.Patch(AccessTools.Method(typeof(Player), nameof(Player.CanConsumeItem)),
@@ -47,12 +62,17 @@
 		(!(effect is SE_Stats stats) || (stats.m_healthUpFront <= 0f && stats.m_healthOverTime <= 0f && stats.m_staminaUpFront <= 0f &&
 		 stats.m_staminaOverTime <= 0f && stats.m_eitrUpFront <= 0f && stats.m_eitrOverTime <= 0f));
 
+	/// <summary>The time limit an effect has by itself, without the seconds carried into it.</summary>
+	private static float OwnDuration(StatusEffect active) =>
+		Carried.TryGetValue(active, out CarriedTime carried) ? active.m_ttl - carried.Seconds : active.m_ttl;
+
 	private static bool Refreshable(StatusEffect active)
 	{
 		float percent = Plugin.BuffRefreshWindowPercent.Value;
-		// For example, with percent 10 and m_ttl 600, the effect becomes refreshable once 60
-		// seconds or less remain. A setting of 0 or below disables refreshing.
-		return percent > 0f && Lasting(active) && active.GetRemaningTime() <= active.m_ttl * percent / 100f;
+		// For example, with percent 10 and an own duration of 600, the effect becomes refreshable
+		// once 60 seconds or less remain, even if carried time raised its m_ttl to 660. A setting
+		// of 0 or below disables refreshing.
+		return percent > 0f && Lasting(active) && active.GetRemaningTime() <= OwnDuration(active) * percent / 100f;
 	}
 
 	/// <summary>
@@ -61,6 +81,54 @@
 	/// </summary>
 	private static IEnumerable<StatusEffect> Conflicts(SEMan effects, StatusEffect drink) => effects.GetStatusEffects()
 		.Where(active => active.NameHash() == drink.NameHash() || (drink.m_category.Length > 0 && active.m_category == drink.m_category));
+
+	/// <summary>
+	/// The time left on the effects that one drink replaces. The same effect counts in seconds, a
+	/// category sibling as a fraction of its own duration. Only the largest contribution is used.
+	/// </summary>
+	private struct Leftover
+	{
+		private float seconds;
+		private float fraction;
+
+		internal void Take(StatusEffect active, bool sameEffect)
+		{
+			float remaining = active.GetRemaningTime();
+			// A refreshable effect with time left always has a positive own duration, so the
+			// division below is safe.
+			if (remaining <= 0f)
+				return;
+			if (sameEffect)
+				seconds = Math.Max(seconds, remaining);
+			else
+				fraction = Math.Max(fraction, remaining / OwnDuration(active));
+		}
+
+		internal float SecondsFor(float duration) => Math.Max(seconds, fraction * duration);
+	}
+
+	/// <summary>Removes every refreshable effect the drink replaces and returns the time they had left.</summary>
+	private static Leftover RemoveRefreshed(SEMan effects, StatusEffect drink)
+	{
+		Leftover leftover = default;
+		// The matches are copied to a list before any removal, so removing effects doesn't alter
+		// the sequence being walked.
+		foreach (StatusEffect active in Conflicts(effects, drink).Where(Refreshable).ToList())
+		{
+			leftover.Take(active, active.NameHash() == drink.NameHash());
+			effects.RemoveStatusEffect(active.NameHash(), true);
+		}
+		return leftover;
+	}
+
+	private static void Extend(StatusEffect added, float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		added.m_ttl += seconds;
+		// Recorded so that OwnDuration can leave these seconds out of the next refresh window.
+		Carried.GetValue(added, key => new CarriedTime()).Seconds += seconds;
+	}
 
 	private static IEnumerable<CodeInstruction> AllowRefresh(IEnumerable<CodeInstruction> instructions)
 	{
@@ -122,20 +190,11 @@
 		// Effects that aren't lasting are added unchanged, keeping the game's normal stacking.
 		if (!Lasting(drink))
 			return effects.AddStatusEffect(drink, resetTime, itemLevel, skillLevel, variant);
-		float remaining = 0f;
-		// The matches are copied to a list before any removal, so removing effects doesn't alter
-		// the sequence being walked.
-		foreach (StatusEffect active in Conflicts(effects, drink).Where(Refreshable).ToList())
-		{
-			// Only the same-name effect donates its time. Category siblings are removed without
-			// carrying anything over.
-			if (active.NameHash() == drink.NameHash())
-				remaining = Math.Max(0f, active.GetRemaningTime());
-			effects.RemoveStatusEffect(active.NameHash(), true);
-		}
+		Leftover leftover = RemoveRefreshed(effects, drink);
 		StatusEffect added = effects.AddStatusEffect(drink, resetTime, itemLevel, skillLevel, variant);
+		// A sibling's fraction is applied to the duration of the effect that was really added.
 		if (added != null)
-			added.m_ttl += remaining;
+			Extend(added, leftover.SecondsFor(OwnDuration(added)));
 		return added;
 	}
 }
